After a level is completed, the camera glides along the heading recorded at the start and never changes where it looks. If the aircraft turns or climbs during the shot, it drifts out of the picture just when the player wants to see it. Let whoever sets up this behaviour ask for the camera to keep turning towards the aircraft while it slows down, with a chosen limit in degrees per second that can also be read and changed later. The turn should begin gently. Without that request, or with a negative limit, the shot must stay as it is.

The update step does one thing to the view: it moves the smoothing object along m_startFollowDirection, at a speed that Mathf.Lerp takes from m_startFollowSpeed down to zero over m_params.duration. Nothing in it touches a rotation. The header comment says the same: the camera is placed looking at the aircraft only at the start, and only if it faces against the heading. From then on the viewing direction is whatever it was on the first frame.

That is fine while the aircraft flies straight, because camera and aircraft then share a line. It stops being fine once the aircraft banks or climbs. The camera keeps sliding along a heading that is no longer the aircraft's, and the aircraft moves towards the edge of the picture and then past it. The need is for a way to correct the aim during the shot, without disturbing the slowing glide that already works.

I want this to be an option and not new default behaviour. The program registers this behaviour from Level with only the name "LevelCompleted", and that call has to compile and give the same shot. So the one-argument constructor stays as it is, and a second one takes the name and a turn speed and chains to it. The new field m_trackingTurnSpeed is zero unless something sets it, and the update step skips the turning entirely when it is not above zero.

The shot's parameters arrive through SetParams as a LevelCompletedCameraBehaviourParams, which already supplies the duration, so a field there would be another natural home. That would spread the option over a second type, though, and probably over whatever fills it in. The turn speed describes how this behaviour films the shot and not which objects it films, so I keep it on the behaviour. A getter and a setter in the same Get/Set form as SetParams let it be read or changed after construction.

For the turning itself, calling LookAt every frame would be shortest, but it snaps. If the camera already faces along the heading and the aircraft is off to one side, the first update would cut to a new angle. Quaternion.RotateTowards with a limit in degrees per second avoids that: it never turns further than the allowance and stops exactly on the target when it gets there. A Slerp with a fixed factor per frame would make the result depend on the frame rate.

A constant turn rate would still start abruptly, so I scale it by the progress of the shot, the same zero-to-one value that already drives the follow speed. I give that value a name and use it for both. The turn rate therefore rises exactly as the glide fades, and the camera passes smoothly from moving to looking. The follow speed expression keeps the same inputs and so the same result.

Take a start speed of 40, a duration of 2 and a turn speed of 60, with the camera looking along +Z and the aircraft 45 degrees to the right of that line. At 1 second the progress is 0.5, so the follow speed is 20 under both the present and the new lines. Today the camera still looks along +Z. With the option set, the turn rate at that moment is 30 degrees per second, and a frame of 0.02 seconds turns the camera by at most 0.6 degrees towards the aircraft. Over the whole shot the allowance comes to about 60 degrees, enough to close a 45 degree gap.

A second input shows the other end. With a turn speed of -60 passed through unchecked, RotateTowards would receive a negative step and turn the camera away from the aircraft, which nobody could want. The setter raises anything below zero to zero, and the new constructor goes through the setter, so -60 means no tracking by either route. The getter then returns 0, which tells a caller what is really in force.

The direction to the aircraft can also vanish if the glide carries the camera onto the aircraft's position. LookRotation has no meaningful answer for a zero vector, so below a tiny squared distance the camera keeps its current rotation for that frame and tries again on the next. I measure the direction after the smoothing object has moved, so that the aim fits the position the camera has just reached, assuming the camera is carried along by that object, as it probably is.

Two consequences need to be known. With tracking on, the update step reads the aircraft's transform on every frame of the shot, so the aircraft has to stay alive until the shot ends; whether anything destroys it after completion still has to be checked before a level turns the option on. The tracking also ends with the glide, because it sits in the branch that runs only while the execution time is below the duration. The header comment has to mention the optional turn, since it lists what each update does.

A test should pin down first that a behaviour built with only a name leaves the camera's rotation untouched through every update while the smoothing object moves as before. With a turn speed set and the aircraft off to one side, the angle to it should never grow between frames if the aircraft and the camera's position are held still, and no frame should turn by more than the turn speed times the frame time. The first update, at progress zero, should not turn at all. A negative value should read back as zero, and a camera exactly at the aircraft's position should keep its rotation.

@@ -2,7 +2,9 @@
  * On start it switches to the main view, disables camera smoothing and records the aircraft's
  * speed and heading; if the camera faces against that heading it is placed behind and above the
  * aircraft, looking at it. Each update moves the smoothing object along the recorded heading with
- * speed falling linearly to zero over the duration, then calls End.
+ * speed falling linearly to zero over the duration, then calls End. If a tracking turn speed is
+ * set, each of those updates also turns the camera towards the aircraft, at a rate that rises
+ * from zero to the tracking turn speed while the follow speed falls.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	public static readonly string TypeName = "LEVEL_COMPLETED";
 	public static readonly int TypeNameId = TypeName.GetHashCode();
 
+	// Squared distance to the aircraft below which there is no usable direction to look in
+	private const float MinTrackingSqrDistance = 0.0001f;
+
 	#endregion
 	#region Attributes
 
@@ -27,6 +32,9 @@
 	private float m_startFollowSpeed;
 	private Vector3 m_startFollowDirection;
 
+	// Highest turn rate towards the aircraft, in degrees per second - zero means no tracking
+	private float m_trackingTurnSpeed;
+
 	#endregion
 
 	#region Constructors
@@ -35,6 +43,15 @@
 	{
 		m_startAction = StartAction;
 		m_updateAction = UpdateAction;
+	}
+
+	/**
+	 * Creates the behaviour with the camera turning towards the aircraft while it slows down.
+	 * See SetTrackingTurnSpeed for the meaning of the turn speed.
+	 * */
+	public LevelCompletedCameraBehaviour(string name, float trackingTurnSpeed) : this(name)
+	{
+		SetTrackingTurnSpeed(trackingTurnSpeed);
 	}
 
 	#endregion
@@ -61,6 +78,20 @@
 		var levelCompletedCameraBehaviourParams = cameraBehaviourParams as LevelCompletedCameraBehaviourParams;
 		m_params = levelCompletedCameraBehaviourParams;
 		m_state = States.READY_TO_START;
+	}
+
+	public float GetTrackingTurnSpeed()
+	{
+		return m_trackingTurnSpeed;
+	}
+
+	/**
+	 * Sets the highest rate, in degrees per second, at which the camera turns towards the aircraft.
+	 * Zero switches the tracking off; negative values count as zero, as they would turn it away.
+	 * */
+	public void SetTrackingTurnSpeed(float trackingTurnSpeed)
+	{
+		m_trackingTurnSpeed = Mathf.Max(0.0f, trackingTurnSpeed);
 	}
 
 	#endregion
@@ -90,13 +121,41 @@
 		}
 	}
 
+	private void TurnTowardsAircraft(float progress)
+	{
+		Transform cameraTransform = m_params.camera.transform;
+		Transform aircraftTransform = m_params.aircraft.transform;
+
+		Vector3 toAircraft = aircraftTransform.position - cameraTransform.position;
+		if(toAircraft.sqrMagnitude < MinTrackingSqrDistance)
+		{
+			// Camera is on top of the aircraft - keep the current rotation
+			return;
+		}
+
+		// Same up vector as the LookAt in StartAction, so a camera placed there starts on target
+		Quaternion targetRotation = Quaternion.LookRotation(toAircraft, aircraftTransform.up);
+
+		// E.g. turn speed 60 and duration 2: at 1 second the camera turns 30 degrees per second.
+		float maxDegrees = m_trackingTurnSpeed * progress * Time.deltaTime;
+		cameraTransform.rotation = Quaternion.RotateTowards(cameraTransform.rotation, targetRotation, maxDegrees);
+	}
+
 	private void UpdateAction()
 	{
 		if(m_executionTime < m_params.duration)
 		{
+			float progress = Mathf.InverseLerp(0f, m_params.duration, m_executionTime);
+
 			// E.g. start speed 40 and duration 2: at 1 second the speed is 20.
-			float followSpeed = Mathf.Lerp(m_startFollowSpeed, 0f, Mathf.InverseLerp(0f, m_params.duration, m_executionTime));
+			float followSpeed = Mathf.Lerp(m_startFollowSpeed, 0f, progress);
 			m_params.cameraSmooth.transform.position += m_startFollowDirection * followSpeed * Time.deltaTime;
+
+			// Turn after moving, so the direction fits the new position
+			if(m_trackingTurnSpeed > 0.0f)
+			{
+				TurnTowardsAircraft(progress);
+			}
 
 			m_executionTime += Time.deltaTime;
 		}
